The interface text is built from long, hand-unrolled branches. Each monster's attack and defence stars come from two nearly identical five-way if chains that differ only in their cutoffs. Item names 0 to 20 sit in a switch of more than sixty lines, one case per number. Changing a cutoff, renaming an item or adding the next numbered item means editing those chains by hand, where a slip is easy to miss. The star cutoffs and the numbered item names should each be readable and editable in one place, and every screen must show exactly the same text it shows today.

The monster summary builds its star strings from two if/else ladders. The attack ladder compares `attack_pow` against 50, 100, 150 and 200 and assigns one to five stars. The defence ladder does the same with `defence_pow` against 50, 70, 100 and 130. Apart from the field and the four numbers, the two ladders are identical. Each one also indexes `ma2Global.mc_monsters.inner[mon_ix]` four times. The comment above them has to restate the cutoffs in prose, because they are hard to pick out of the code.

`get_item_name` has the same problem on a larger scale. Numbers 0 to 20 form a dense, contiguous run: one name per slot, with 8 to 10 repeating the generic 魂 and 20 giving the generic 素材. Each slot still takes a `case` line, a `return` line and usually a blank line, so most of the function is scaffolding. Adding item 21 or renaming a material means finding the right case in that run. Nothing checks that the run has no gap.

I'm making both into tables. The star ladders become one small helper that takes a value and an ascending array of cutoffs. It starts at one star and adds a star for each cutoff the value is not below, stopping at the first cutoff the value is below. The two cutoff arrays live at the top of the class as static readonly fields. The helper builds the result with `new string('★', count)`. Each star is a single character, so the count maps straight to the output.

The comparison must stay exactly what it is today. The ladders use strict `<`: a value below a cutoff stops there, and a value equal to it moves on to the next band. The helper breaks on `value < cutoffs[i]`, so a value equal to a cutoff does not break and gains the star. Attack 100 gives ★★★ today, because it fails `< 100` and passes `< 150`. In the helper, 100 is not below 50 or 100, so the count reaches 3, and it is below 150, so the loop stops there. Attack 200 fails every test in the old ladder and lands in the `else` with five stars. In the helper it passes all four cutoffs, and 1 + 4 = 5.

The comment's own examples also hold. Attack 120 has stars 1 → 2 after 50, → 3 after 100, and stops at 150, giving ★★★. Defence 120 has stars 1 → 2 → 3 → 4 across 50, 70 and 100, and stops at 130, giving ★★★★. A value of 49 is below the first cutoff in both arrays and gives a single ★. The comment above the ladders still describes this correctly, so it can stay.

I give the helper a `double` parameter rather than `int`. I'm not certain what numeric type `attack_pow` and `defence_pow` have; probably int, possibly float. Both convert implicitly to double, and comparing either against the integer cutoffs gives the same results as the current comparisons, so the call sites compile and behave the same either way. The same holds for the odd case of a NaN float: every `<` is false today and the ladder reaches five stars, and in the helper no break happens, so the count also reaches five.

I considered a single generic "rating" routine that returns a number, with the stars built at the call site. There is only one consumer, which wants the star string, so the helper returns the string directly. `get_monster_text_1` then keeps its shape: a type name, an attack star string, a defence star string and the same three concatenated lines with 「タイプ：」, 「攻撃力：」 and 「防御力：」.

For items, the contiguous run 0 to 20 becomes a string array indexed by item number, with a trailing comment on each entry giving its number. That keeps the table auditable. `get_item_name` first checks `itemnumber >= 0 && itemnumber < item_names.Length` and returns the entry. Otherwise it falls through to what remains of the switch. That switch keeps only the sparse cases it already had: 30 回復, 31 成敗フォース, 48 魂, 47 素材, and the `default` アイテム.

I'm not pulling 30, 31, 47 and 48 into the array. That would need padding slots 21 to 29 and 32 to 46 with アイテム, which mixes real names with filler and hides which numbers actually mean something. A second sparse map would be overkill for four entries. The short switch says exactly what it means.

The bounds check has to cover both sides. Negative numbers go to `default` today and must not index the array, hence the `>= 0` test. Number 21 is just past the table, since the array has 21 entries for 0 to 20. It must not be found there, and the switch has no case for it, so it still gives アイテム. Number 25 likewise gives アイテム, as the function's comment promises. Number 14 now comes from `item_names[14]` and still reads ベンガル鉄. Number 30 misses the table and hits the switch case, and still reads 回復.

Every caller keeps getting what it gets today. The battle screen passes the casted `VirtualItemType` values for coin, power and heal. The comment ties power and heal to 31 and 30, and coin is probably 0, so those resolve to 小判 from the table and to 成敗フォース and 回復 from the switch. The map screen asks for 18 and 19 by number, which the table answers with ニャンクリスタル and キャトニウム. The monster message screen probably walks the item indices in a loop; whatever range that loop covers, each index maps to the same string as before. No signature changes, and the new fields and helper are private, so nothing else can come to rely on them by accident.

The comments need small adjustments. The file header should mention that the star cutoffs and the numbered item names are kept as tables. The comment in `get_item_name` should say that 0 to 20 are read from the table and the remaining named numbers from the switch. Its description of which number means what is otherwise still accurate and should stay.

A test should pin down the boundaries rather than the middles. It should check attack values 49, 50, 99, 100, 199 and 200 and defence values 49, 50, 69, 70, 129 and 130 for the exact star strings. It should check every item number from -1 through 49 against the strings the old switch produced, which catches a missing or shifted table entry at once. In particular it should check 8, 9 and 10 for 魂, 20 for 素材, 21 and 25 for アイテム, and 47 and 48 for 素材 and 魂.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's Japanese interface text: fixed messages, a short monster summary taken from
- * the loaded monster table, and labels for monster types and item numbers. The monster functions
+ * the loaded monster table, and labels for monster types and item numbers. The star cutoffs and
+ * the names of the numbered items are kept as tables rather than branches. The monster functions
  * index ma2Global.mc_monsters directly, so they need Awake to have loaded it and the caller to
  * pass a valid index.
  */
@@ -8,6 +9,11 @@
 
 
 public class ma2Text : MonoBehaviour {
+
+    // Star cutoffs for the monster summary, in ascending order. A value below the first cutoff gets
+    // one star, and each cutoff the value reaches adds one more, up to five stars.
+    private static readonly int[] attack_star_cutoffs = { 50, 100, 150, 200 };
+    private static readonly int[] defence_star_cutoffs = { 50, 70, 100, 130 };
 
     /// <summary>
     /// Each message function returns a fixed string, and \n splits it onto two lines in the text
@@ -39,36 +45,27 @@
         // 130. For example, attack 120 gives ★★★, while defense 120 gives ★★★★.
         string monster_type_string = ma2Text.get_monster_type_name(ma2Global.mc_monsters.inner[mon_ix].mon_type);
 
-        string ap_str;
-        if (ma2Global.mc_monsters.inner[mon_ix].attack_pow < 50) {
-            ap_str = "★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].attack_pow < 100) {
-            ap_str = "★★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].attack_pow < 150) {
-            ap_str = "★★★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].attack_pow < 200) {
-            ap_str = "★★★★";
-        } else {
-            ap_str = "★★★★★";
-        }
+        string ap_str = get_star_string(ma2Global.mc_monsters.inner[mon_ix].attack_pow, attack_star_cutoffs);
 
-        string dp_str;
-        if (ma2Global.mc_monsters.inner[mon_ix].defence_pow < 50) {
-            dp_str = "★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].defence_pow < 70) {
-            dp_str = "★★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].defence_pow < 100) {
-            dp_str = "★★★";
-        } else if (ma2Global.mc_monsters.inner[mon_ix].defence_pow < 130) {
-            dp_str = "★★★★";
-        } else {
-            dp_str = "★★★★★";
-        }
+        string dp_str = get_star_string(ma2Global.mc_monsters.inner[mon_ix].defence_pow, defence_star_cutoffs);
 
         return
             "タイプ：" + monster_type_string + "\n" +
             "攻撃力：" + ap_str + "\n" +
             "防御力：" + dp_str;
+    }
+
+    // One star, plus one for every cutoff the value is not below. The comparison is strict, so a
+    // value equal to a cutoff already earns that cutoff's star (attack 100 gives ★★★).
+    private static string get_star_string(double value, int[] cutoffs) {
+        int star_count = 1;
+        for (int i = 0; i < cutoffs.Length; i++) {
+            if (value < cutoffs[i]) {
+                break;
+            }
+            star_count++;
+        }
+        return new string('★', star_count);
     }
 
     public static string get_monster_text_2(int mon_ix) {
@@ -109,6 +106,32 @@
         return ret_str;
     }
 
+	// Names of item numbers 0 to 20, indexed by item number. 8 to 10 have no soul of their own and
+	// show the generic 魂, and 20 is the generic material.
+	private static readonly string[] item_names = {
+		"小判",				// 0
+		"こねこ魂",			// 1
+		"やせねこ魂",		// 2
+		"かいねこ魂",		// 3
+		"ボスねこ魂",		// 4
+		"まねきねこ魂",		// 5
+		"おおとら魂",		// 6
+		"らいおん魂",		// 7
+		"魂",				// 8
+		"魂",				// 9
+		"魂",				// 10
+		"エドヒノキ",		// 11
+		"カリカリ石",		// 12
+		"マンチカ銅",		// 13
+		"ベンガル鉄",		// 14
+		"アビシニア鋼",		// 15
+		"ヒマラヤ金",		// 16
+		"ニャーハルコン",	// 17
+		"ニャンクリスタル",	// 18
+		"キャトニウム",		// 19
+		"素材",				// 20
+	};
+
 	// 
 	// テクテクアイテムを出力するような時に使われる
 	//
@@ -117,70 +140,13 @@
 		// 0 is the coin, 1 to 10 are souls (8 to 10 only as the generic 魂), and 11 to 19 are
 		// materials. 20 and 47 give the generic material label, 48 the generic soul, and 30 and 31
 		// match VirtualItemType heal and power. Any other number, such as 25 or a negative one,
-		// gives アイテム.
+		// gives アイテム. Numbers 0 to 20 are read from item_names, and the scattered numbers after
+		// them from the switch below.
+		if (itemnumber >= 0 && itemnumber < item_names.Length) {
+			return item_names[itemnumber];
+		}
+
 		switch (itemnumber) {
-		case 0:		//小判
-			return "小判";
-
-		case 1:
-			return "こねこ魂";
-		
-		case 2:
-			return "やせねこ魂";
-		
-		case 3:
-			return "かいねこ魂";
-		
-		case 4:
-			return "ボスねこ魂";
-		
-		case 5:
-			return "まねきねこ魂";
-
-		case 6:
-			return "おおとら魂";
-		
-		case 7:
-			return "らいおん魂";
-
-		case 8:		
-			return "魂";
-		
-		case 9:		
-			return "魂";
-		
-		case 10:		
-			return "魂";
-		
-		case 11:		//エドヒノキ
-			return "エドヒノキ";			
-		
-		case 12:		//カリカリ石
-			return "カリカリ石";
-		
-		case 13:		//マンチカ銅
-			return "マンチカ銅";
-
-		case 14:		//ベンガル鉄
-			return "ベンガル鉄";
-		
-		case 15:
-			return "アビシニア鋼";
-		
-		case 16:
-			return "ヒマラヤ金";
-		
-		case 17:
-			return "ニャーハルコン";
-		
-		case 18:
-			return "ニャンクリスタル";
-		
-		case 19:
-			return "キャトニウム";
-		
-		case 20:
-			return "素材";
                                            		
 		case 30:		//'回復'アイテムの表示
 			return "回復";
